The outputs accept page sizes and start positions that leave nothing to draw. A PDF page whose bottom margins use up its height, or an image no taller than its two margins, still goes to rendering with an empty or inverted content area. A fitted picture or image that starts past the end of the sheet gets a shrunken, even negative, height. Such requests should be refused with an argument error that states the values, before any layout or output where the sizes alone decide it. A PDF export should treat this as a failed export. Usable sizes must give the same output as now.

Every output here draws a horizontal band of the sheet, and the height of that band is a plain subtraction nobody checks. For the PDF it is the page height minus twice `BottomMargin`. For the image outputs it is `maxHeight` minus twice `margin`, as the fitting arithmetic with `margin * 2` implies. If the margins are large compared with the page, the subtraction reaches zero or goes below it, and the present lines carry on regardless.

Take a PDF page with a height of 60 and a `BottomMargin` of 36. The clip rectangle starts at `offset`, and its bottom is `offset + 60 - 72`, so on the first page it runs from 0 to -12. The bottom edge lies above the top edge. What the renderer does with such a rectangle is its own affair, but it most likely draws nothing and makes no progress, which would leave a blank page that looks like a finished export.

The PDF has a second way to fail, because its top margin is a separate value. Content is shifted so that the current offset lands at `Margin`. If `Margin` is equal to or greater than the page height, the whole band falls below the page even when `BottomMargin` is modest. With a height of 200, a `BottomMargin` of 20 and a `Margin` of 200, the band is a healthy 160 units, yet none of it can be seen. So checking the band height alone is not enough for that output.

Fitting adds a different problem. `CreatePicture` and `CreateImage` cap the height at `calculator.TotalHeight - startOffset + margin * 2`. That is right while the start lies within the sheet. With a total height of 800, a start of 900, a margin of 10 and a maximum of 1000, the expression gives -80. Since 1000 is greater than -80, `maxHeight` becomes -80 and that is the size the rest of the callback works with.

A slightly smaller overshoot is harder to notice. With the same sheet and margin but a start of 815, the cap comes to 5. That is a legal positive height, but it is smaller than the two margins that are supposed to fit inside it, so the band left over is -15. The caller gets a sliver or an empty result with no hint that the start position was the mistake.

I see two different conditions, so I want two small helpers. `RequireContentBand` looks only at the page height and the margins, which are known before any layout takes place. `FitHeight` needs the laid-out height, so it can only run inside the callback. Putting both into one check would push the cheap test behind layout and image loading for no benefit, and would hide which argument is at fault.

I considered quietly correcting the values instead: shrinking the margins until something fits, or clamping the remaining height to zero. Shrinking margins would produce a page that nobody asked for. Clamping would return an image made of nothing but margins, and with a margin of zero it would still have no height at all. An argument exception with the numbers in its message is more useful to whoever wrote the call, because they can see at once what doesn't add up.

For the PDF I place the check inside the existing `try`, ahead of the call to `Render`. The method hands its work to `Task.Run`, so throwing to the caller before that would introduce a second failure route for this one case. Inside the `try`, a bad setup should follow the same path as any other export failure, which probably means it is logged and completion is not reported. Since the check precedes `Render`, whose callback creates the document, the target file should also be left alone.

`RenderPagesToImages`, `CreatePicture` and `CreateImage` return their results directly, so there the exception goes straight to the caller, and I document it on each of them. The check comes first in each body. An asynchronous wrapper around the page images would presumably meet the same exception through its own error handling, so I don't plan a second check for it.

The boundaries need care. A band of exactly zero is refused, because there is nothing to draw: a height of 40 with a margin of 20 fails, while 41 with 20 leaves one unit and passes. I don't set a larger minimum, since a short sheet on a small page can be a perfectly good request. The page height itself must also be positive; otherwise a height of -5 with a margin of -10 would work out to a band of 15 and slip through.

The end of the sheet is a boundary too. A start equal to the total height leaves zero content, and the present arithmetic then gives twice the margin. An empty sheet starting at 0 probably lands in the same spot. I keep that result, because it is what callers get today and a blank page for an empty sheet is defensible. Only a start strictly greater than the total height is refused. With a margin of zero that equal case still yields a height of zero, exactly as now.

Valid requests must not shift by even a unit. `FitHeight` subtracts in the same order, compares with the same strict greater-than and truncates with the same cast. For a total of 800, a start of 300, a margin of 10 and a maximum of 1000, both the present lines and the new ones give 520. If the maximum is 400 instead, it is below 520 and comes back unchanged. I also leave the clip rectangles as they are, so no rounding changes there.

Requests that don't ask for fitting keep their behaviour when the start lies past the end. In that case the caller has chosen an explicit height and gets a page of that height, which may well be deliberate. The failure I am after comes from deriving a size out of a negative remainder, and that only happens when `fitToContent` is true. The documentation on the two methods says so, so the difference doesn't come as a surprise.

Tests should pin both sides of each boundary. For page images, height 40 with margin 20 throws and leaves no file behind, while 41 with 20 is accepted. For the PDF, a height of 60 with a `BottomMargin` of 36, and a `Margin` equal to the height, should each end without a completion callback and without touching an existing file. For fitting, a start one unit past the total height throws and names `startOffset`, a start equal to it does not, and an ordinary start gives the same height as before.

@@ -201,6 +201,50 @@
         }
 
         /// <summary>
+        /// Rejects a page on which no content could ever appear. The content band is the page
+        /// height minus twice the bottom margin and starts at the top margin, so the band must
+        /// have a positive height and the top margin must lie on the page. For example, a height
+        /// of 60 with a bottom margin of 36 would give a band of -12 and is refused.
+        /// </summary>
+        private static void RequireContentBand(float pageHeight, float topMargin,
+            float bottomMargin, string paramName)
+        {
+            float bandHeight = pageHeight - (bottomMargin + bottomMargin);
+            // The page height is tested on its own because negative margins could otherwise turn
+            // a negative height into a positive band.
+            if (pageHeight > 0 && topMargin < pageHeight && bandHeight > 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "A page height of " + pageHeight +
+                " leaves no room for content with a top margin of " + topMargin +
+                " and a bottom margin of " + bottomMargin + ".",
+                paramName);
+        }
+
+        /// <summary>
+        /// Caps maxHeight at the content left below startOffset plus both margins. A startOffset
+        /// equal to the laid-out height leaves just the margins; one beyond it is refused, since
+        /// the remaining height would be negative.
+        /// </summary>
+        private static int FitHeight(SheetCalculator calculator, int maxHeight,
+            int margin, float startOffset)
+        {
+            float remainingHeight = calculator.TotalHeight - startOffset;
+            if (remainingHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset,
+                    "The start offset lies past the end of the content, which is " +
+                    calculator.TotalHeight + " high.");
+            }
+
+            float fittedHeight = remainingHeight + margin * 2;
+            return maxHeight > fittedHeight ? (int) fittedHeight : maxHeight;
+        }
+
+        /// <summary>
         /// 把渲染呈现为PDF文档保存
         /// </summary>
         /// <param name="filePath">保存文件完整路径</param>
@@ -223,6 +267,11 @@
             {
                 try
                 {
+                    // Checked before Render, so an unusable page setup fails like any other
+                    // export error and the file at filePath is never opened.
+                    RequireContentBand(pageSetup.Height, pageSetup.Margin,
+                        pageSetup.BottomMargin, nameof(pageSetup));
+
                     // Both margins come from pageSetup.Margin and the layout width is the page
                     // width; lineLimit is Content.Count, so images of every line are loaded first.
                     Render(pageSetup.Margin,
@@ -288,7 +337,8 @@
                                         // The band is the page height minus twice BottomMargin,
                                         // measured in content coordinates; for example, a height
                                         // of 842 and BottomMargin 36 draw content from offset to
-                                        // offset + 770.
+                                        // offset + 770. RequireContentBand has already refused
+                                        // setups where this height is not positive.
                                         var clipRect = new SkiaSharp.SKRect(0, offset,
                                             pageSetup.Width,
                                             offset + pageSetup.Height -
@@ -486,6 +536,9 @@
         /// <param name="backgroundAlpha">窗口打开后画布的背景色透明度（0~255）</param>
         /// <param name="actualHeight">实际 高度</param>
         /// <param name="onProgress">保存进度</param>
+        /// <exception cref="ArgumentException">
+        /// maxHeight leaves no room for content between the two margins.
+        /// </exception>
         public void RenderPagesToImages(
             string filePath,
             int width,
@@ -496,6 +549,9 @@
             out int actualHeight,
             System.Action<int, float> onProgress = null)
         {
+            // Tested on the requested height, before any layout and before any file is written.
+            RequireContentBand(maxHeight, margin, margin, nameof(maxHeight));
+
             // Runs synchronously on the caller's thread and writes one PNG per page. lineLimit is
             // lines-per-page times maxPages, so images are loaded for every line that could fit in
             // the allowed pages.
@@ -644,10 +700,18 @@
         /// <param name="backgroundAlpha">窗口打开后画布的背景色透明度（0~255）</param>
         /// <param name="fitToContent">是否按内容裁剪大小</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// maxHeight leaves no room for content between the two margins.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fitToContent is true and startOffset lies past the end of the content.
+        /// </exception>
         public SkiaSharp.SKPicture CreatePicture(int width,
             int maxHeight, int margin, float startOffset,
             byte backgroundAlpha, bool fitToContent)
         {
+            RequireContentBand(maxHeight, margin, margin, nameof(maxHeight));
+
             // Filled from inside the callback so that the recorded picture outlives the
             // calculator, which Render disposes once the callback returns.
             SkiaSharp.SKPicture picture = null;
@@ -664,10 +728,8 @@
                     if (fitToContent)
                     {
                         // 裁剪白边
-                        if (maxHeight > calculator.TotalHeight -
-                            startOffset + margin * 2)
-                            maxHeight = (int) (calculator.TotalHeight -
-                                               startOffset + margin * 2);
+                        maxHeight = FitHeight(calculator, maxHeight,
+                            margin, startOffset);
                         float offset = startOffset;
                         float lineHeight = 0;
                         float contentWidth = 0;
@@ -784,10 +846,18 @@
         /// <param name="backgroundAlpha">窗口打开后画布的背景色透明度（0~255）</param>
         /// <param name="fitToContent">是否按内容裁剪高度</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// maxHeight leaves no room for content between the two margins.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// fitToContent is true and startOffset lies past the end of the content.
+        /// </exception>
         public SkiaSharp.SKImage CreateImage(int width,
             int maxHeight, int margin, float startOffset,
             byte backgroundAlpha, bool fitToContent)
         {
+            RequireContentBand(maxHeight, margin, margin, nameof(maxHeight));
+
             // Filled from inside the callback, because the bitmap and canvas are disposed when
             // their using blocks end.
             SkiaSharp.SKImage image = null;
@@ -810,11 +880,8 @@
                     // Here fitting only caps the height, at remaining content plus both margins;
                     // the width always stays as passed in.
                     if (fitToContent)
-                        if (maxHeight >
-                            calculator.TotalHeight - startOffset +
-                            margin * 2)
-                            maxHeight = (int) (calculator.TotalHeight -
-                                               startOffset + margin * 2);
+                        maxHeight = FitHeight(calculator, maxHeight,
+                            margin, startOffset);
 
                     using (var bitmap =
                            new SkiaSharp.SKBitmap(width, maxHeight, false))
